Most of the instrument tests check only the first transition or the first reading. They turn an annunciator on, darken the sky, lock the window, drop the avionics or feed a first pressure, and then stop. An indicator that latches, a mask that never hides again, an alarm group that stays lit in daylight, or a lock that cannot be released would all pass today. I want each of these cases followed through its later change and back, so that a stuck value fails a test. The existing checks must stay exactly as they are.

The suite drives the instrument through shared memory, the same way the simulator does. It writes a data block, waits with `Instrument.Until` for a slider, label or group to reach an expected state, and then asserts. Nearly every test asks one question: does the instrument react to the first thing it sees? Few ask whether it reacts again when the input moves on. For an instrument that refreshes on a timer, the second reaction is where latching bugs and refresh shortcuts hide. A gauge that stops updating after it first reaches its target would pass most current assertions.

The direct-indicator test shows this clearly. It sets five annunciator flags and two switch flags, waits for the local-time label to read "14:05:09", and checks that seven sliders read 1. It never clears those flags. If an annunciator slider were only ever raised and never lowered, nothing would notice. The time label is also checked only once, so a label that is formatted once at start-up and never refreshed would pass too. I want to clear both blocks by assigning fresh `AnnunciatorData.Values` and `SwitchesData.Values`, wait until all seven sliders read 0, and assert that. I then want to move the local time to 9, 30 and 0 and expect "09:30:00". Zulu time stays untouched and should still read "03:45:00". To avoid spelling the seven slider names out three times, I hold them in one local array and use it for the existing check of 1 as well. That existing check keeps its meaning exactly.

Clearing `SwitchesData` also clears any battery or avionics flag. That is harmless here, because this test never calls `Instrument.PowerOn` and its direct values already showed without power. `indicators.All(...)` comes from the `System.Linq` import the file already has, so no new using is needed.

The engine-gauge test has a second block that opens with KPa on ACV, feeds a fuel pressure of 30, and waits for "206.8". It then runs half a second to show that the value holds. A holding value is only half the story. I want the pressure to drop to 20 and the gauge to follow it down. The expected value is 20 × 6.89475729 = 137.8951458, which at one decimal, as "206.8" was shown, is "137.9". The first block says needles step towards their target, so waiting on the label alone might read an intermediate value. I therefore wait until the slider sits within 1e-3 of 137.895, then assert the label text and the slider to three places, the same precision the earlier conversions use.

For the power mask, the first block turns avionics off, waits for PROP_SLIDER to fall to zero, and checks that FUEL_GROUP shows. I add the way back. With `AvionicsOn` set to 1 again, the N1 of 90 that is still in `EngineData` should bring the slider back to 90, FUEL_GROUP should hide, and the label should read "90.0" as it did before. I wait on the slider rather than on the mask. Only the slider reaching 90 proves that the gauge really read the engine again. A hidden mask over a gauge stuck at zero would not prove it.

The second block of that test opens a gauge that is set with `Air Cooler Fan1=false` to need no avionics, turns on the battery alone, and waits for the mask to hide. The matching check is that turning the battery off shows the mask again. Otherwise "needs no avionics" could quietly mean "needs nothing". I wait with `Until` for FUEL_GROUP to become visible and then assert it.

Night lighting has the same gap, but only on the Advanced side. The Basic block already goes dark and back to light and checks that WARNING_GROUP hides again. The Advanced block only goes dark and checks that ALARM_GROUP shows while WARNING_GROUP does not. I extend it symmetrically. With `IsDark` back at 0 the alarm group must hide, and the warning group must still be hidden, so that daylight under Advanced lighting does not fall back to the Basic group.

The lock test clicks Lock once and checks that "True" is saved, that Exit is disabled, and that a wheel event leaves the size at 840 by 520. Nothing releases the lock. The Position test already reads the Lock menu item's `Checked` state, so the item reflects the lock. A second click should therefore uncheck it, save "False" through the same INI key, and enable Exit again. I put this in a new test instead of stretching the existing one. The existing name promises "saved and blocks zoom and exit", and unlocking is a separate claim worth its own name.

In the new test, after unlocking, the same wheel event with delta 1600 that the zoom test uses should give 924 by 572 and a saved scale of 1.1, which shows that zoom is active again. I finish by clicking Exit and asserting that the form is disposed, as the exit test does. An Exit item that looks enabled but still refuses to close would fail there. The form sits inside a `using`, and disposing a form that is already disposed is harmless, so the `using` can stay for the case where the assertions fail before Exit.

I considered driving the unlocked state from an INI that starts with `Lock=True`, since the Position test already loads one. Whether Exit is disabled straight after loading a locked INI is not something any current test pins down, though. Starting from "" and locking through the menu relies only on behaviour the lock test already asserts.

I also considered whether zoom keys and the reset should be checked again, or whether the reset menu entry saves a scale of 1. The zoom test already covers both directions of the keys and the reset of the size. Whether the reset writes the INI is not established by anything in the file, and I do not want to assert behaviour I cannot ground.

Every new wait goes through `Instrument.Until` with a concrete condition, as the file's other waits for an expected state do, so the new checks do not depend on timer intervals. Each wait is followed by an explicit assertion. If a wait ever stops early, the failure then names the value that is wrong instead of only a timeout.

In total, one new fact and additions to four existing ones, in six places. All of them use helpers and data members the file already uses in the same way: `Instrument.Open`, `Until`, `Raise`, `Ini`, the `Slider`, `Label`, `Element` and `MenuItem` accessors, and the data blocks with their `write` calls. No existing assertion is dropped or loosened.

@@ -113,6 +113,13 @@
 			// Half a second more shows the value holds rather than drifting.
 			Instrument.Run(500);
 			Assert.Equal("206.8", form.Label("TRIM_LABEL"));
+			// A lower pressure brings the needle back down: 20 × 6.89475729 = 137.895, shown as
+			// "137.9".
+			FuelData.data.FuelPressure2 = 20;
+			FuelData.write();
+			Instrument.Until(() => Math.Abs(form.Slider("TRIM_SLIDER") - 20 * 6.89475729) < 1e-3);
+			Assert.Equal(20 * 6.89475729, form.Slider("TRIM_SLIDER"), 3);
+			Assert.Equal("137.9", form.Label("TRIM_LABEL"));
 		}
 	}
 
@@ -140,7 +147,24 @@
 			// Zulu seconds were never set, so they show as 00.
 			Assert.Equal("03:45:00", form.Label("RPM_LABEL"));
 			// Each set annunciator or switch reads 1 on its slider.
-			Assert.All(new[] { "RPM_SLIDER", "AIRSPEED_SLIDER", "ALTITUDE_SLIDER", "HEADING_SLIDER", "VSI_SLIDER", "BANK_SLIDER", "PITCH_SLIDER" }, name => Assert.Equal(1, form.Slider(name)));
+			string[] indicators = { "RPM_SLIDER", "AIRSPEED_SLIDER", "ALTITUDE_SLIDER", "HEADING_SLIDER", "VSI_SLIDER", "BANK_SLIDER", "PITCH_SLIDER" };
+			Assert.All(indicators, name => Assert.Equal(1, form.Slider(name)));
+			// Cleared again, every one of them falls back to 0, so none of them latches.
+			AnnunciatorData.data = new AnnunciatorData.Values();
+			AnnunciatorData.write();
+			SwitchesData.data = new SwitchesData.Values();
+			SwitchesData.write();
+			Instrument.Until(() => indicators.All(name => form.Slider(name) == 0));
+			Assert.All(indicators, name => Assert.Equal(0, form.Slider(name)));
+			// A later local time replaces the first one: 9, 30 and 0 give "09:30:00".
+			EnviroData.data.LocalTimeHours = 9;
+			EnviroData.data.LocalTimeMinutes = 30;
+			EnviroData.data.LocalTimeSeconds = 0;
+			EnviroData.write();
+			Instrument.Until(() => form.Label("VOLT_LABEL") == "09:30:00");
+			Assert.Equal("09:30:00", form.Label("VOLT_LABEL"));
+			// Zulu time was left alone and still reads 03:45:00.
+			Assert.Equal("03:45:00", form.Label("RPM_LABEL"));
 		}
 	}
 
@@ -161,6 +185,13 @@
 			SwitchesData.write();
 			Instrument.Until(() => Math.Abs(form.Slider("PROP_SLIDER")) < 1e-6);
 			Assert.True(form.Element<Group>("FUEL_GROUP").Visible);
+			// Avionics back on restores the power: the gauge climbs back to 90 and the mask hides
+			// again.
+			SwitchesData.data.AvionicsOn = 1;
+			SwitchesData.write();
+			Instrument.Until(() => Math.Abs(form.Slider("PROP_SLIDER") - 90) < 1e-6);
+			Assert.False(form.Element<Group>("FUEL_GROUP").Visible);
+			Assert.Equal("90.0", form.Label("PROP_LABEL"));
 		}
 		// A gauge that needs no avionics stays powered by the battery alone.
 		using (FloatingToolForm form = Instrument.Open(Engine2 + "Air Cooler Fan1=false\n"))
@@ -170,6 +201,11 @@
 			SwitchesData.write();
 			Instrument.Until(() => !form.Element<Group>("FUEL_GROUP").Visible);
 			Assert.False(form.Element<Group>("FUEL_GROUP").Visible);
+			// With the battery off as well nothing powers the gauge, and the mask shows again.
+			SwitchesData.data.BatteryOn = 0;
+			SwitchesData.write();
+			Instrument.Until(() => form.Element<Group>("FUEL_GROUP").Visible);
+			Assert.True(form.Element<Group>("FUEL_GROUP").Visible);
 		}
 	}
 
@@ -196,6 +232,12 @@
 			// Advanced lighting uses the alarm group instead.
 			Instrument.Until(() => form.Element<Group>("ALARM_GROUP").Visible);
 			Assert.True(form.Element<Group>("ALARM_GROUP").Visible);
+			Assert.False(form.Element<Group>("WARNING_GROUP").Visible);
+			// Daylight turns the alarm group off again, and the warning group stays hidden.
+			EnviroData.data.IsDark = 0;
+			EnviroData.write();
+			Instrument.Until(() => !form.Element<Group>("ALARM_GROUP").Visible);
+			Assert.False(form.Element<Group>("ALARM_GROUP").Visible);
 			Assert.False(form.Element<Group>("WARNING_GROUP").Visible);
 		}
 		using (FloatingToolForm form = Instrument.Open("", "-panel", "P", "-instrument", "1", "-lock", "false", "-interval", "100", "-lighting", "Basic", "-nightmode", "false"))
@@ -311,6 +353,29 @@
 	}
 
 	[Fact]
+	public void UnlockFromTheMenuIsSavedAndAllowsZoomAndExitAgain()
+	{
+		using (FloatingToolForm form = Instrument.Open(""))
+		{
+			form.MenuItem("Lock").PerformClick();
+			Assert.True(form.MenuItem("Lock").Checked);
+			Assert.False(form.MenuItem("Exit").Enabled);
+			// A second click on Lock releases the instrument, and the INI records that.
+			form.MenuItem("Lock").PerformClick();
+			Assert.False(form.MenuItem("Lock").Checked);
+			Assert.Equal("False", Instrument.Ini("Position", "Lock"));
+			Assert.True(form.MenuItem("Exit").Enabled);
+			// Zoom works again: one wheel event gives 1.1, so 924 by 572.
+			Instrument.Raise(form.Widget(), "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 1600));
+			Assert.Equal(new Size(924, 572), form.Size);
+			Assert.Equal(1.1, double.Parse(Instrument.Ini("Zoom", "Scale")), 6);
+			// And Exit closes the unlocked instrument.
+			form.MenuItem("Exit").PerformClick();
+			Assert.True(form.IsDisposed);
+		}
+	}
+
+	[Fact]
 	public void WindowPositionIsRestoredAtStartAndSavedAfterAMove()
 	{
 		using (FloatingToolForm form = Instrument.Open("[Position]\nDisplay=0\nX=30\nY=40\nLock=True\n[Zoom]\nScale=1.5\n"))
